The festival list always starts from today and always spans 300 days, and the daily events lookup always asks for 15 days. A screen that wants festivals from a chosen date, or only the next month, cannot ask for that. Neither can a view that needs a week or a longer stretch of dates. Callers should be able to pick the start date and length of the festival search, and the number of days in the daily lookup. Existing calls must get exactly the same requests and cached entries they get today. A zero or negative length should be refused clearly rather than sent to the API.

Right now `GetEventList` takes no arguments. It reads `DateTime.Now` into `today` and sets a local `searchRange` to 300. It then builds the path `v2/getfestivals/{year}/{month}/{day}/{searchRange}/{CalendarType}/{Language}` and uses that path both as the request path and as the blob cache key. `FetchDailyEventsData(DateTime dt)` lets the caller choose the start date, but the day count is the literal 15, written straight into the `v2/getdaterangefromad/...` path. The API takes a start date and a length in both paths, so the service simply hides two parameters the server already accepts.

Both values are already part of the cache key, so making them caller-supplied needs no change to how caching works. A different start or length produces a different path and therefore a separate cache entry. The existing comment in `GetEventList` already says a different start day or range is fetched and cached separately. It is just that nothing can vary them today.

I will add optional parameters: `DateTime? startDate = null` and `int searchRange` on `GetEventList`, and `int days` on `FetchDailyEventsData`. The defaults come from two public constants that hold 300 and 15. With optional parameters, every existing call such as `GetEventList()` or `FetchDailyEventsData(dt)` still compiles and produces exactly the same path. That matters because entries already sitting in the blob cache stay valid and keep being hit. The composite service only calls `ConvertDate`, `GetDropDownItems` and `GetNSConstants` on this class, so nothing there changes. Any other caller of these two methods is probably using the parameterless forms, which stay identical.

I considered separate overloads instead of optional parameters. That would double the number of methods, each repeating the try-cache-then-fetch block, and the file has no precedent for overloads. `FetchMonthlyNSData` already uses an optional `bool shouldPreCache = true`, so optional parameters fit the file's style. A nullable `DateTime` is the usual way to let "today" be the default, because a `DateTime` default cannot be `DateTime.Now`. I also considered a settable instance property for the range. That would let one caller's choice leak into another's requests on a shared instance, and the composite service creates a fresh instance on every access anyway, so a property would gain nothing.

Exposing the defaults as public constants lets a caller say "the usual range starting from this date" without copying the magic numbers. It also moves 300 and 15 out of the method bodies. The comment in `GetEventList` that speaks of "the 300-day range" and the comment in `FetchDailyEventsData` about "the fixed 15" would both become false, so I rewrite them. The new wording says the start and count go into the key, and states what the defaults give.

Bad lengths need handling. A zero or negative count would build a path such as `.../0/...` or `.../-5/...`. That path would be sent to the server, and whatever came back would be cached under that odd key. I will add a small private static helper that throws `ArgumentOutOfRangeException` with the parameter name and value when the count is not positive. Both methods call it before touching the cache. Because both methods are `async`, the exception is stored in the returned task and surfaces when the caller awaits, just as a network failure from `GetAsync` would. I deliberately do not impose an upper bound. Nothing in this class tells me what the server allows, and guessing a limit could refuse requests that work today.

The start date only contributes its year, month and day to the path, as `today` does now. Time of day and `Kind` therefore make no difference, and two calls with different times on the same date share one cache entry. Passing `null` falls back to `DateTime.Now`, which matches current behaviour exactly.

As an example, take 7 April 2031 with Language 1 and `CalendarType` at its initial 1. Today, `GetEventList()` requests and caches `v2/getfestivals/2031/4/7/300/1/1`. With the new code the same call builds the same key. `GetEventList(new DateTime(2031, 1, 1), 30)` builds `v2/getfestivals/2031/1/1/30/1/1`, which no call can reach today. For the daily lookup, `FetchDailyEventsData(new DateTime(2031, 4, 7))` gives `v2/getdaterangefromad/2031/4/7/15/1` both before and after. Passing `days: 7` gives `v2/getdaterangefromad/2031/4/7/7/1`, and `days: 0` fails with `ArgumentOutOfRangeException` naming `days`, without any request or cache write.

A test should pin down four things. First, the default calls produce exactly the paths they produce now; I can check this by priming the cache under the old key and asserting that no repository call happens. Second, an explicit start date and length show up in the request URL and the cache key. Third, zero and negative lengths fault the task with `ArgumentOutOfRangeException` carrying the right parameter name. Fourth, a null start date uses the current local date.

The rest of the class is untouched. `FetchMonthlyNSData`, `ConvertDate` and the others keep their signatures and keys, and the static `CalendarType` still feeds into the festival path in the same position.

@@ -25,6 +25,14 @@
 		/// Static, so every instance shares the same calendar type in the festival and month paths.
 		/// </summary>
 		static int CalendarType = 1;
+		/// <summary>
+		/// Number of days GetEventList searches when the caller gives no range.
+		/// </summary>
+		public const int DefaultFestivalSearchRange = 300;
+		/// <summary>
+		/// Number of days FetchDailyEventsData asks for when the caller gives no count.
+		/// </summary>
+		public const int DefaultDailyEventsRange = 15;
 
 		public NSConnectorService(int language) : base((IBlobCache)null)
 		{
@@ -81,14 +89,19 @@
             return nsCalendarData;
 		}
 
-		public async Task<List<DayEventData>> GetEventList()
-		{
-			var today = DateTime.Now;
-            var searchRange = 300;
-
-            // The day and the 300-day range are part of the key, so a different start day or range
-            // is fetched and cached separately.
-            var endpoint = $"v2/getfestivals/{today.Year}/{today.Month}/{today.Day}/{searchRange}/{CalendarType}/{Language}";
+		/// <summary>
+		/// Festivals from startDate (today when null) over searchRange days. searchRange must be
+		/// at least one.
+		/// </summary>
+		public async Task<List<DayEventData>> GetEventList(DateTime? startDate = null, int searchRange = DefaultFestivalSearchRange)
+		{
+			EnsurePositiveRange(searchRange, nameof(searchRange));
+
+			var start = startDate ?? DateTime.Now;
+
+            // The start day and the range are part of the key, so a different start day or range
+            // is fetched and cached separately. The defaults give today's date and 300 days.
+            var endpoint = $"v2/getfestivals/{start.Year}/{start.Month}/{start.Day}/{searchRange}/{CalendarType}/{Language}";
             var builder = new UriBuilder("https://nsapi.example/"){ Path = endpoint };
 
             List<DayEventData> dynamicEvents;
@@ -146,10 +159,17 @@
             return nsCalendarData;
         }
 
-        public async Task<List<NSCalendarData>> FetchDailyEventsData(DateTime dt)
-        {
-            // The fixed 15 goes into both the URL and the cache key.
-            var endpoint = $"v2/getdaterangefromad/{dt.Year}/{dt.Month}/{dt.Day}/15/{Language}";
+        /// <summary>
+        /// Dates starting at dt over the given number of days (15 when not given). days must be
+        /// at least one.
+        /// </summary>
+        public async Task<List<NSCalendarData>> FetchDailyEventsData(DateTime dt, int days = DefaultDailyEventsRange)
+        {
+            EnsurePositiveRange(days, nameof(days));
+
+            // The day count goes into both the URL and the cache key, so each count is cached
+            // separately.
+            var endpoint = $"v2/getdaterangefromad/{dt.Year}/{dt.Month}/{dt.Day}/{days}/{Language}";
             var builder = new UriBuilder("https://nsapi.example/"){ Path = endpoint };
 
             List<NSCalendarData> events;
@@ -227,5 +247,13 @@
 
             return constantsData;
         }
+
+        static void EnsurePositiveRange(int days, string paramName)
+        {
+            if (days <= 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, days, "The range must be at least one day.");
+            }
+        }
 	}
 }
